When a session is started without `--quiet`, the launching process waits for the new viewer to print its port, and nothing limits that wait. If the viewer stalls before reporting, whoever called the launcher hangs with it and gets neither a port nor an error.

Please add an optional `--launchTimeout <seconds>` argument for session mode. When the time runs out, the launcher should print an error line and exit with code 1, leaving the started viewer alone. Values that are not a positive whole number of seconds should be refused with a clear message. Without the option, everything must behave as it does today.

In session mode the launcher starts a second process and, unless `--quiet` is given, hands it to `ReadForPort`. That method loops over the child's standard output, echoes each line, and stops on a line that parses as an integer or at end of stream. Those are the only two ways out. A child that stays alive, keeps its output open and never prints an integer holds the launcher indefinitely, and holds whatever called the launcher too.

There are two blocking points in that loop, not one. `ReadLine` waits for a complete line, and after any line that is not a port the loop asks for `EndOfStream`, which has to peek at the stream and therefore also waits for more data. A clock check between iterations would not help, because the launcher can sit inside either call with no chance to look at the clock.

So the wait needs to be interruptible from outside the read. I consider asynchronous line reads with a remaining-time budget, but that means replacing the `EndOfStream` check and reworking how the loop ends, which risks changing what is echoed. For instance, a child that closes its output without writing anything currently produces one empty echoed line, because the null from `ReadLine` is passed to `WriteLine`. Keeping the loop and moving it onto a background thread preserves that, and the launcher can wait for the thread with `Join` and a limit.

When the option is absent I do not want a thread at all. The same loop body runs directly on the calling thread, so the default path keeps its order of reads, echoes and status lines. `Timeout.Infinite` serves as the value for "no limit", which avoids a separate flag next to the number.

Take a child that prints "Loading" and then "50003". Today the caller sees "Loading", "50003" and "Found port and closing", and the launcher exits with 0. With no `--launchTimeout` that is the same afterwards, and with `--launchTimeout 30` it is also the same provided the port line arrives within 30 seconds of the wait starting.

Now take a child that prints "Loading" and then stalls with its output open. Today the launcher echoes "Loading", blocks in `EndOfStream` and never returns. With `--launchTimeout 30`, the join gives up after 30000 milliseconds, the launcher prints "Error launching help server: no port reported within 30 seconds" and exits with 1. The line starts with the words already used for a failed launch, and it does not parse as an integer, so a caller looking for a port line cannot mistake it for one.

The awkward case is a port line that arrives just as the limit expires. Without coordination the caller could read the timeout error and then a port, or the two in a muddle. I guard the echo and the parse with a lock, and the giving-up decision takes the same lock. If the port is already found at that moment, the launch counts as a success. If it is not, the reader sees that the launcher has given up and prints nothing more. The `EndOfStream` check has to stay outside the lock, since a reader blocked there while holding it would stop the launcher from ever recording the timeout.

Moving the parse to another thread has one quiet side effect. `int.TryParse` without a provider uses the current thread's culture, and a new thread does not necessarily share the culture of the thread that created it. That matters for a negative number such as -1, whose sign is culture-dependent. I capture the culture before the reader starts and pass it explicitly with `NumberStyles.Integer`, which is the same parse the short overload performs.

For exit codes, both launch branches currently call `Environment.Exit(0)` after `ReadForPort`, even when the child closed its output without a port and "Error launching help server" was printed. That is debatable, but callers may rely on it and it is not what this option is about. So `ReadForPort` returns false only when the time runs out, and only that case becomes exit code 1. Its doc comment has to say so plainly, because a bool from a method with this name would otherwise read as "port found".

On timeout I leave the child running. On Unix the process I hold is the `runwb2` launcher rather than the viewer, so killing it would probably not stop the viewer reliably. A viewer that is merely slow may still come up and, if it has recorded its port, a later request for the same session can probably reuse it. The reader thread is marked as a background thread so that a blocked read does not keep the launcher alive.

The value is checked at the start of the session branch, before the lookup for a running session. Otherwise a mistyped value would go unnoticed while a server is up and fail only on the next cold start. It is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass: "30" gives 30000 milliseconds, while "0", "-5", "1.5" and "abc" are refused with a message and exit code 1. The upper bound is `int.MaxValue / 1000`, which is 2147483 seconds, because anything larger would overflow when converted to milliseconds.

Both launch branches copy the full argument list for the child, so `--launchTimeout` travels with it. That is harmless: the child recognises the option and the value has already passed the same check. The child does not wait on another process, so the limit has no effect there. With `--quiet` the launcher exits at once and never waits, so the limit does nothing in that combination either, and the option's help text ties it to waiting for the port.

Some comments also need attention. The file header describes the relay of the port line, the note in the direct launch branch says the parent reads until it finds an int value, and the one in the Unix branch says the launcher waits for the port line before exiting. Each of these is incomplete once the wait can be bounded, so they mention the limit.

Tests should pin down the unchanged default first: output and exit code 0 for a prompt port, and for a child that closes its output early. Next come a stalled child with a short limit, once after printing a line and once while completely silent, since those block in different calls; both should give the timeout line and exit code 1. The refused values and the largest accepted one complete the set, and the Unix and direct launches both need covering because each makes its own call.

@@ -5,7 +5,8 @@
  * constructor sets environment variables and hooks assembly resolution, so dependent DLLs load
  * from a platform-specific framework bin directory. In session mode, a launcher process first
  * probes the ports recorded for the session and reuses a live server. Otherwise it starts itself
- * again, directly or through runwb2 on Unix, and relays the child's port line from stdout. The
+ * again, directly or through runwb2 on Unix, and relays the child's port line from stdout,
+ * waiting no longer than --launchTimeout allows when that option is given. The
  * child starts the TCP server, records the port in the shared processor, prints it, and blocks in
  * the viewer's run loop until the user closes it.
  */
@@ -155,6 +156,7 @@
             cli.AddOption("--setRemoteHelpPath", "This option is used to specify the location of the help files.  When used the help system will not be launched.", false, 1);
             cli.AddOption("--usingRunWB2", "Run the child process through runwb2 in order to let that set the environment for QT.", false, 0, false, true);
             cli.AddOption("--returnUrl", "Return the URL/relative path of the help page corresponding to a help call.", false, 1);
+            cli.AddOption("--launchTimeout", "Maximum number of seconds to wait for a newly started server to report its port.  Without it the wait is unlimited.", false, 1);
             cli.Parse();
 
             Logger logger = null;
@@ -309,6 +311,9 @@
             else if (cli.OptionExists("--sessionID"))
             {
                 string serverID = cli.GetOptionArg("--sessionID");
+                // Checked before the session lookup, so an invalid value is refused even when a
+                // running server could have answered the request.
+                int launchTimeout = GetLaunchTimeout(cli);
                 // If a server for this user and session already answers, its port is printed
                 // (unless --quiet) and the process exits, so a repeated request reuses the running
                 // viewer instead of starting another.
@@ -344,23 +349,24 @@
                         Environment.Exit(1);
                     }
                     // Without --quiet, the launcher waits for the child's port line and echoes it
-                    // before exiting. With --quiet it exits at once, and the child keeps running
-                    // on its own.
+                    // before exiting, or exits with code 1 once --launchTimeout runs out. With
+                    // --quiet it exits at once, and the child keeps running on its own.
                     if (!cli.OptionExists("--quiet"))
                     {
-                        ReadForPort(childProcess);
+                        bool finishedInTime = ReadForPort(childProcess, launchTimeout);
+                        Environment.Exit(finishedInTime ? 0 : 1);
+                    }
+                    else
+                    {
                         Environment.Exit(0);
                     }
-                    else
-                    {
-                        Environment.Exit(0);
-                    }
 
                 }
                 else if (!cli.OptionExists("--doNotLaunchChildProcess"))
                 {
                     // The parent process launches a child process as a server.
-                    // This parent process then reads the stdout of the child process until it finds an int value and returns that.
+                    // This parent process then reads the stdout of the child process until it finds an int value and returns that,
+                    // or until the limit given with --launchTimeout runs out.
                     // This gets the actual port the message server is using back to the caller.
 
                     Assembly entry = Assembly.GetEntryAssembly();
@@ -398,8 +404,8 @@
                     }
                     if (!cli.OptionExists("--quiet"))
                     {
-                        ReadForPort(childProcess);
-                        Environment.Exit(0);
+                        bool finishedInTime = ReadForPort(childProcess, launchTimeout);
+                        Environment.Exit(finishedInTime ? 0 : 1);
                     }
                     else
                     {
@@ -491,31 +497,102 @@
         /// end of stream, then prints a status line. For child output "Loading" then "50003", the
         /// caller sees "Loading", "50003" and "Found port and closing". Disposing the reader does
         /// not stop the child process.
-        /// </summary>
-        private static void ReadForPort(Process childProcess)
+        /// With a limit other than Timeout.Infinite, the wait ends after timeoutMilliseconds and an
+        /// error line is printed instead; the child is left running. The result is false only in
+        /// that case. It is true when the child's output ended without a port.
+        /// </summary>
+        private static bool ReadForPort(Process childProcess, int timeoutMilliseconds)
         {
             bool foundPort = false;
-            using (StreamReader sr = childProcess.StandardOutput)
-            {
-                while (true)
-                {
-                    string line = sr.ReadLine();
-                    Console.Out.WriteLine(line);
-                    int port;
-                    // int.TryParse returns false for the null line read at end of stream, so the
-                    // EndOfStream check ends the loop in that case.
-                    if (int.TryParse(line, out port))
-                    {
-                        foundPort = true;
-                        break;
-                    }
-                    else if (sr.EndOfStream)
-                    {
-                        break;
-                    }
-                }
+            bool gaveUp = false;
+            // Guards both flags and the echoed output, so no child line is printed after the
+            // launcher has given up.
+            object outputLock = new object();
+            // The reader thread may have another culture than this one, so it is passed along for
+            // parsing.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            ThreadStart readLines = () =>
+            {
+                using (StreamReader sr = childProcess.StandardOutput)
+                {
+                    while (true)
+                    {
+                        string line = sr.ReadLine();
+                        lock (outputLock)
+                        {
+                            if (gaveUp) return;
+                            Console.Out.WriteLine(line);
+                            int port;
+                            // int.TryParse returns false for the null line read at end of stream,
+                            // so the EndOfStream check ends the loop in that case.
+                            if (int.TryParse(line, NumberStyles.Integer, culture, out port))
+                            {
+                                foundPort = true;
+                                break;
+                            }
+                        }
+                        // EndOfStream blocks until the child writes again or closes its output, so
+                        // it must stay outside the lock.
+                        if (sr.EndOfStream)
+                        {
+                            break;
+                        }
+                    }
+                }
+            };
+
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                readLines();
+            }
+            else
+            {
+                // A blocked read cannot be interrupted, so it runs on a background thread, which
+                // does not keep this process alive.
+                Thread readerThread = new Thread(readLines);
+                readerThread.IsBackground = true;
+                readerThread.Start();
+                if (!readerThread.Join(timeoutMilliseconds))
+                {
+                    lock (outputLock)
+                    {
+                        // A port echoed just as the time ran out still counts as a success.
+                        gaveUp = !foundPort;
+                    }
+                }
+            }
+
+            if (gaveUp)
+            {
+                Console.WriteLine($"Error launching help server: no port reported within {timeoutMilliseconds / 1000} seconds");
+                return false;
             }
             Console.WriteLine(foundPort ? "Found port and closing" : "Error launching help server");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the --launchTimeout value in milliseconds, or Timeout.Infinite when the option
+        /// is not given. Anything but a whole number of seconds in the accepted range prints an
+        /// error and ends the process with code 1.
+        /// </summary>
+        private static int GetLaunchTimeout(CLI cli)
+        {
+            if (!cli.OptionExists("--launchTimeout")) return Timeout.Infinite;
+
+            // The largest number of seconds that still fits an int once converted to milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+            string value = cli.GetOptionArg("--launchTimeout");
+            int seconds;
+            // NumberStyles.None accepts digits only, so signs, spaces and decimals are refused.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > maxSeconds)
+            {
+                Console.WriteLine($"Error: Launch timeout \"{value}\" is invalid. Expected a whole number of seconds from 1 to {maxSeconds}.");
+                Environment.Exit(1);
+            }
+            return seconds * 1000;
         }
 
         // Finds all ports that match the given sessionID.  There should typically only be one entry returned.
